Let a platform bootstrapper choose which mobile API server the app talks to. Today that address is written out separately in every service and manager registration that needs it, so a derived bootstrapper cannot point a build at a test or staging server without repeating those registrations, and missing one would leave the app talking to two servers at once. A derived bootstrapper should be able to supply the address in one place and have all of those registrations follow it. Bootstrappers that supply nothing must behave exactly as now. The login, maps and certificate settings stay as they are.

The mobile API address is a string literal that appears in eleven registrations inside RegisterAppServices. Eight of them are remote services, from CustomVATService to AdvanceService, each with its own inline list of four named parameters. The other three are ImageUploadManager, ConciliationManager and AttachmentManager, which take only a baseUrl. Nothing in these registrations asks a derived class for a value, so the address is fixed at the moment this class is compiled.

That matters because the class is meant to be derived from. The Android bootstrapper extends it and overrides RegisterAppServices, calling the base version. A platform project is therefore the natural place to decide that a particular build uses another server, yet all it receives from the base is a builder already filled with registrations that carry the fixed address.

A derived class could in principle register the same services again after the base call, because Autofac resolves the latest registration for a service. I don't want that to be the answer. It means repeating eleven registrations along with their lifetimes, public keys and certificate values, and any service added here later would quietly keep the fixed address until somebody noticed.

It is also wrong for ImageUploadManager. That registration is exposed both as IImageUploadManager and as IStartable. Registering it a second time replaces the default for the first service, but a collection of IStartable contains both registrations, so two upload managers would probably be started, one for each server. Supplying the address before the registration is made avoids that entirely.

So I want a protected virtual property, MobileApiBaseUrl, whose default is the literal in use today. A derived bootstrapper overrides one member and every registration that needs the address reads it. A constant would tidy the repetition but leave a derived class no way to change it. A constructor argument would work, but it puts the choice in whoever creates the bootstrapper rather than in the bootstrapper itself, and the existing style of this class is overriding members.

Changing what Constants.Server returns is another tempting route, since most of the registrations pass through it. It would not cover everything, though: ConciliationManager and AttachmentManager hand the literal straight to their constructors without that call. It is also applied to the address of the token endpoint, which is a different server and should not move along with this one.

That difference between the registrations needs care. The eight services and ImageUploadManager receive the result of Constants.Server, while the two other managers receive the plain string. I can't assume the two forms are interchangeable, so I keep each one as it is. The property holds the plain address, the first nine registrations wrap it in Constants.Server, and the last two pass it on untouched.

For the eight services, substituting the property into eight identical lists would work but would keep the awkwardness that the present comment admits to: changing the address or the certificate values means editing each list. I prefer a private method, CreateMobileApiParameters, that builds the four named parameters once in source. It builds a new list on every call, so each service still gets its own list and its own NamedParameter objects, just as the comment above the first registration describes.

The parameter names have to survive exactly. Autofac ignores a named parameter that matches no constructor parameter, so a misspelt baseUrl or passPhrase in the shared method would not fail there; it would surface later, when the service is resolved, and for all eight at once. I keep baseUrl, publicKeys, rawData and passPhrase in the same order with the same values, and the lifetimes on the registrations stay SingleInstance.

Take a bootstrapper that overrides nothing. Under the present lines CustomVATService gets baseUrl equal to Constants.Server applied to the literal, and ConciliationManager gets the literal itself. Under the new lines the property returns that same literal, so CustomVATService gets the same call with the same argument and ConciliationManager gets the same string. The Android bootstrapper keeps compiling, because a virtual property with a default asks nothing of it.

Now take one whose MobileApiBaseUrl returns some other string, call it S. Under the present lines there is no member to override, and ExpenseService, ImageUploadManager and AttachmentManager are all registered with the fixed address. Under the new lines ExpenseService and ImageUploadManager receive Constants.Server(S) and AttachmentManager receives S. No registration of the mobile API is left on the old server, and no second IStartable appears.

There are two edge cases for whoever overrides it. The value is read while RegisterAppServices runs, not when a service is resolved, so changing it afterwards has no effect on the registrations already made; an override backed by a field must have that field set in time. The default also ends in a slash, and the services probably append relative paths to it, so I state in the member's comment that an override should end the same way. I don't normalise the value, because silently altering an address is harder to diagnose than using it as given.

The option covers only the server address. The public keys and the certificate values are still sent unchanged, so the chosen server has to accept them. The token service, which takes a full token endpoint path and client credentials, keeps its own address. Whether a staging API accepts tokens issued by the current login server still has to be checked for each environment, but that is a separate choice and does not belong in a property named after the mobile API.

A test should use a small derived bootstrapper that overrides the property and exposes the registration step, then confirm that all eleven registrations get their address from it, with Constants.Server applied to nine and the plain value in ConciliationManager and AttachmentManager. A second case without the override should pin the default. It is also worth asserting that ImageUploadManager is still a single instance shared between its two services. The comments that speak of a baseUrl literal and of editing each list become false, so they change along with the code.

@@ -7,7 +7,8 @@
  * container: it initialises the database configurator and then, on the first launch after install
  * with no logged profile, clears the stored user. Because each override calls its base first, a
  * service registered in both places resolves to the registration made here, since Autofac resolves
- * the latest registration for a service.
+ * the latest registration for a service. A derived bootstrapper can override MobileApiBaseUrl to
+ * choose the mobile API server that these registrations use.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -54,6 +55,14 @@
     /// </summary>
     public class AppBootstrapper : Bootstrapper
     {
+        /// <summary>
+        /// Plain address of the mobile API, used by every registration in this class that needs it.
+        /// A derived bootstrapper can override it to use another server. It is read while
+        /// RegisterAppServices runs, so later changes have no effect, and it should end with a
+        /// slash as the default does.
+        /// </summary>
+        protected virtual string MobileApiBaseUrl => "https://mobileapi.example/";
+
         /// <summary>
         /// Builds the page-to-view-model map. One RegisteredViews object is handed to the
         /// ViewRegistry together with the builder. After every pair is added, that same object is
@@ -167,7 +176,7 @@
             // Like the trackers, this manager is also exposed as IStartable. Its baseUrl
             // constructor parameter is bound by name to the value returned by Constants.Server; if
             // that parameter were renamed, the value would no longer reach it.
-            builder.RegisterType<ImageUploadManager>().As<IImageUploadManager>().As<IStartable>().SingleInstance().WithParameter("baseUrl", Constants.Server("https://mobileapi.example/"));
+            builder.RegisterType<ImageUploadManager>().As<IImageUploadManager>().As<IStartable>().SingleInstance().WithParameter("baseUrl", Constants.Server(MobileApiBaseUrl));
             // The view factory is created anew on each resolve, while the view-model factory below
             // it is shared.
             builder.RegisterType<DynamicFieldViewFactory>().As<IDynamicFieldViewFactory>();
@@ -286,71 +295,21 @@
             // ignores a named parameter that matches no constructor parameter. If a parameter is
             // renamed, its value goes unused, and Autofac tries to resolve that argument from the
             // container instead.
-            builder.RegisterType<CustomVATService>().As<ICustomVATService>().SingleInstance().WithParameters(new List<Parameter>()
-            {
-                new NamedParameter("baseUrl", Constants.Server("https://mobileapi.example/")),
-                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
-                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
-                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
-            });
-
-            // The same four values are repeated for every service below. Changing the server
-            // address or the certificate values means editing each list.
-            builder.RegisterType<ProfileService>().As<IProfileService>().SingleInstance().WithParameters(new List<Parameter>()
-            {
-                new NamedParameter("baseUrl", Constants.Server("https://mobileapi.example/")),
-                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
-                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
-                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
-            });
-
-            builder.RegisterType<ExpenseService>().As<IExpenseService>().SingleInstance().WithParameters(new List<Parameter>()
-            {
-                new NamedParameter("baseUrl", Constants.Server("https://mobileapi.example/")),
-                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
-                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
-                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
-            });
-
-            builder.RegisterType<ReportService>().As<IReportService>().SingleInstance().WithParameters(new List<Parameter>()
-            {
-                new NamedParameter("baseUrl", Constants.Server("https://mobileapi.example/")),
-                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
-                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
-                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
-            });
-
-            builder.RegisterType<MastersService>().As<IMastersService>().SingleInstance().WithParameters(new List<Parameter>()
-            {
-                new NamedParameter("baseUrl", Constants.Server("https://mobileapi.example/")),
-                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
-                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
-                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
-            });
-
-            builder.RegisterType<DynamicFieldService>().As<IDynamicFieldService>().SingleInstance().WithParameters(new List<Parameter>()
-            {
-                new NamedParameter("baseUrl", Constants.Server("https://mobileapi.example/")),
-                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
-                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
-                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
-            });
-
-            builder.RegisterType<NotificationService>().As<INotificationService>().SingleInstance().WithParameters(new List<Parameter>()
-            {
-                new NamedParameter("baseUrl", Constants.Server("https://mobileapi.example/")),
-                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
-                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
-                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
-            });
-
-            builder.RegisterType<AdvanceService>().As<IAdvanceService>().SingleInstance().WithParameters(new List<Parameter>()
-            {
-                new NamedParameter("baseUrl", Constants.Server("https://mobileapi.example/")),
-                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
-                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
-                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
-            });
+            builder.RegisterType<CustomVATService>().As<ICustomVATService>().SingleInstance().WithParameters(CreateMobileApiParameters());
+
+            builder.RegisterType<ProfileService>().As<IProfileService>().SingleInstance().WithParameters(CreateMobileApiParameters());
+
+            builder.RegisterType<ExpenseService>().As<IExpenseService>().SingleInstance().WithParameters(CreateMobileApiParameters());
+
+            builder.RegisterType<ReportService>().As<IReportService>().SingleInstance().WithParameters(CreateMobileApiParameters());
+
+            builder.RegisterType<MastersService>().As<IMastersService>().SingleInstance().WithParameters(CreateMobileApiParameters());
+
+            builder.RegisterType<DynamicFieldService>().As<IDynamicFieldService>().SingleInstance().WithParameters(CreateMobileApiParameters());
+
+            builder.RegisterType<NotificationService>().As<INotificationService>().SingleInstance().WithParameters(CreateMobileApiParameters());
+
+            builder.RegisterType<AdvanceService>().As<IAdvanceService>().SingleInstance().WithParameters(CreateMobileApiParameters());
 
             // The token service takes a different parameter set: a full token endpoint path plus
             // clientId and clientSecret, again matched by name.
@@ -417,11 +376,11 @@
             builder.RegisterType<DeviceNotificationManager>().As<IDeviceNotificationManager>().SingleInstance();
 
             // ConciliationManager has no lifetime, so each resolve creates a new manager. Its
-            // baseUrl literal is passed to the constructor directly by name.
-            builder.RegisterType<ConciliationManager>().As<IConciliationManager>().WithParameter("baseUrl", "https://mobileapi.example/");
+            // baseUrl is the plain MobileApiBaseUrl, without the Constants.Server call.
+            builder.RegisterType<ConciliationManager>().As<IConciliationManager>().WithParameter("baseUrl", MobileApiBaseUrl);
             builder.RegisterType<ResourceManager>().As<IResourceManager>().SingleInstance();
-            // AttachmentManager is shared and also receives its baseUrl literal by name.
-            builder.RegisterType<AttachmentManager>().As<IAttachmentManager>().SingleInstance().WithParameter("baseUrl", "https://mobileapi.example/");
+            // AttachmentManager is shared and also receives the plain MobileApiBaseUrl by name.
+            builder.RegisterType<AttachmentManager>().As<IAttachmentManager>().SingleInstance().WithParameter("baseUrl", MobileApiBaseUrl);
             builder.RegisterType<ExpenseFilterManager>().As<IExpenseFilterManager>().SingleInstance();
             builder.RegisterType<CapturesManager>().As<ICapturesManager>().SingleInstance();
             builder.RegisterType<MaintenanceManager>().As<IMaintenanceManager>().SingleInstance();
@@ -450,6 +409,21 @@
         }
 
         /// <summary>
+        /// Builds the constructor values that every mobile API service receives. Each call returns
+        /// a new list, so no two services share one.
+        /// </summary>
+        private List<Parameter> CreateMobileApiParameters()
+        {
+            return new List<Parameter>()
+            {
+                new NamedParameter("baseUrl", Constants.Server(MobileApiBaseUrl)),
+                new NamedParameter("publicKeys", Constants.API_PUBLIC_KEYS),
+                new NamedParameter("rawData", "YOUR_CLIENT_CERTIFICATE_BASE64"),
+                new NamedParameter("passPhrase", "YOUR_CERTIFICATE_PASSPHRASE"),
+            };
+        }
+
+        /// <summary>
         /// Runs against the built container, so everything registered above can be resolved here.
         /// The order is base actions, then configurator Init, then the first-launch clean-up. The
         /// clean-up resolves the profile manager only after the database configurator has been
